Price units refuse a name that another unit already has, but order statuses accept any name, so two statuses can end up looking identical. Order status names should be unique too, with the same rejection reply on adding and renaming. A status that keeps its current name must still save, even if it already shares that name. The edit forms also need to ask in advance whether a name is free: CheckOrderStatusName (StatusName, optional StatusNo) and CheckPriceUnitName (Name, optional Id), over GET, answering Status 0 or Status 1 with the usual message. Price unit saving stays as it is.

The two tables treat names differently today. AddPriceUnit looks for a row with the posted Name and answers Status 1 with the name followed by 已存在。 when it finds one. UpdatePriceUnit does the same while skipping the row being saved. AddOrderStatus goes straight from creating its result to the icon handling, and UpdateOrderStatus only asks whether the row exists before it copies the posted StatusName across. Nothing in either order status path compares names.

The consequence is easy to picture. If a status called Packed exists as number 4 and someone posts a new status called Packed, AddOrderStatus raises no objection and the second row is probably stored, unless the database has a constraint of its own. From then on, anyone choosing a status by name has two identical entries. Names are what people read, so the duplicate is a practical nuisance rather than a cosmetic one.

The second half of the need is timing. Even for price units, the only way to learn that a name is taken is to post the whole form and read the rejection. A small question over GET lets a form warn while the name is being typed. It should return the same Status and Message shape as the save, so the page can treat both replies alike.

I want the question and the save to give the same verdict, which means each table needs one rule used by all three of its actions. I put that rule in a private method per table, IsOrderStatusNameTaken and IsPriceUnitNameTaken, each taking the name and an optional key. A null key means a new row. Writing the query out separately in every action is shorter at first, but a later change to one copy would make the form promise something the save then refuses.

For price units the rule is already settled, and I only move it. With no key, any row with that Name counts. With a key, a row counts only if its Id differs. AddPriceUnit passes null and UpdatePriceUnit passes the posted Id, so both reach the same verdict as their present lookups. Any replaces FirstOrDefault because neither caller uses the row it finds, only the fact that there is one.

Copying that exact rule to order statuses would cause trouble. Because duplicates are accepted today, a table may already hold two rows called Packed, say numbers 4 and 9. Under the price unit rule, changing only the icon of number 4 would be refused because number 9 has the same name. An administrator who never touched the name would be blocked by an old duplicate.

So the order status rule first asks whether the row being edited already carries the posted name, and if it does, the name is not treated as taken. Only otherwise does it look for any row with that name. Saving number 4 as Packed passes even with number 9 present. Renaming number 4 to Shipped while number 6 is called Shipped gives Status 1 and the message Shipped已存在。, where the present lines simply assign the new name. Old duplicates can stay or be renamed away, but no new ones are made through these actions.

The position of the test in UpdateOrderStatus matters. The missing-row answer stays first, so an unknown StatusNo still gets MSG_NoEntityFound whatever name comes with it. The name test follows as a second branch, ahead of the assignment to entity.StatusName. That way a refused rename never touches the tracked entity.

In AddOrderStatus the test runs right after the result object is created, before the icon is looked at. A refused status therefore returns early with nothing prepared or stored. I leave the icon handling alone, since it has nothing to do with names and stored values may depend on it. The search covers every row in the table without a filter, because a clash with any status is equally confusing to the person reading the list.

The two Check actions carry the same permission numbers as the tables they serve, P0707 and P0708, and the same JSON flag. They have no HttpPost attribute, so each sets AllowGet, without which MVC refuses to serialize JSON for a GET request. The key is a nullable int, so a form for a new row simply leaves it out. CheckPriceUnitName with Name=kg and no Id answers Status 1 when a kg row exists, and with that row's own Id it answers Status 0, provided no other row is called kg.

Text comparison is left to the database, as the price unit lookups already do. Whether Packed and packed are the same name depends on its collation, and I do not trim spaces either, since the saves store the posted text as it is. Because the advance question and the save share one query, they at least agree. Correcting only the capitals of a status's own name also passes when the collation ignores case, as the row then already counts as holding that name.

The advance answer is a hint and not a reservation. Someone else can take the name between the question and the save, which is why the save repeats the test. Two saves at the same instant could still both pass, just as they can for price units today. Closing that gap takes a unique index, which belongs in the database and would first need existing duplicates cleaned up, so I leave it out.

In UpdatePriceUnit the local variable entity currently serves twice, first for the clashing row and then for the row to change. Once the rule returns a plain yes or no, the first use goes away and entity can be declared where the row is loaded. An Id with no row still fails there as it does now, since I am not changing how price units save. The header comment also gains a sentence about unique names and the Check actions, so a reader learns of the rule before reaching the code.

The program's system tests already obtain a SystemController, so new cases probably fit beside them. They should pin down that adding a status with a taken name returns Status 1 and leaves the row count unchanged, and that renaming onto another status is refused with the stored name intact. The case I care most about is an icon-only save on one of two rows that share a name, which must return Status 0. For both Check actions, a free name, a taken name and a row's own name each deserve a case, with the answer compared to that of the matching save.

@@ -4,7 +4,9 @@
  * Permission code. List actions render a view of sorted rows. Get actions return a single row as
  * JSON over GET. Add, Update and Delete actions accept POSTs, change the shared Context and call
  * SaveChanges right away. Every JSON reply is an anonymous object whose Status is 0 on success, or
- * 1 with a Message when the row is missing or a name is already taken.
+ * 1 with a Message when the row is missing or a name is already taken. Order status and price unit
+ * names are kept unique: Add and Update refuse a taken name, and the Check actions answer the same
+ * question over GET so that a form can ask before it posts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
         public JsonResult AddOrderStatus(Database.OrderStatus orderStatus)
         {
             JsonResult JsonResult = new JsonResult();
+            // Names must be unique among all statuses. A taken name is rejected with Status 1 and a
+            // message naming the duplicate, and nothing is saved.
+            if (IsOrderStatusNameTaken(orderStatus.StatusName, null))
+            {
+                JsonResult.Data = new { Status = 1, Message = $"{orderStatus.StatusName}已存在。" };
+                return JsonResult;
+            }
             // An empty or null Icon is replaced with the default "fa-transfer" before saving.
             if (string.IsNullOrEmpty(orderStatus.Icon))
             {
@@ -115,6 +124,12 @@
             var entity = Context.OrderStatus.FirstOrDefault(t => t.StatusNo == orderStatus.StatusNo);
             if (entity == null)
                 jsonResult.Data = new { Status = 1, Message = MSG_NoEntityFound };
+            else if (IsOrderStatusNameTaken(orderStatus.StatusName, orderStatus.StatusNo))
+            {
+                // Tested before anything is copied, so a refused rename leaves the tracked entity
+                // untouched.
+                jsonResult.Data = new { Status = 1, Message = $"{orderStatus.StatusName}已存在。" };
+            }
             else
             {
                 entity.StatusName = orderStatus.StatusName;
@@ -167,6 +182,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Permission(PermissionNo = "P0707", IsJson = true)]
+        public JsonResult CheckOrderStatusName(string StatusName, int? StatusNo)
+        {
+            JsonResult jsonResult = new JsonResult();
+            // Reached by GET, so AllowGet is needed here as well.
+            jsonResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            // StatusNo is left out for a new status; otherwise it is the row being edited.
+            if (IsOrderStatusNameTaken(StatusName, StatusNo))
+            {
+                jsonResult.Data = new { Status = 1, Message = $"{StatusName}已存在。" };
+            }
+            else
+            {
+                jsonResult.Data = new { Status = 0 };
+            }
+            return jsonResult;
+        }
+
+        // Tells whether a status may not use the name. statusNo is null for a new status.
+        private bool IsOrderStatusNameTaken(string statusName, int? statusNo)
+        {
+            // A row that already carries the name may keep it, even if another row shares it.
+            // Otherwise an old duplicate would block a change of the icon alone.
+            if (statusNo != null && Context.OrderStatus.Any(t => t.StatusNo == statusNo && t.StatusName == statusName))
+            {
+                return false;
+            }
+            return Context.OrderStatus.Any(t => t.StatusName == statusName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Permission(PermissionNo = "P0708")]
         public ActionResult PriceUnit()
         {
@@ -188,7 +234,7 @@
             priceUnit.Creator = GetLoginUser().UserName;
             // Names must be unique. A new unit whose Name matches an existing row is rejected with
             // Status 1 and a message naming the duplicate, and nothing is saved.
-            if (Context.PriceUnit.FirstOrDefault(t => t.Name == priceUnit.Name) != null)
+            if (IsPriceUnitNameTaken(priceUnit.Name, null))
             {
                 jsonResult.Data = new { Status = 1, Message = $"{priceUnit.Name}已存在。" };
                 return jsonResult;
@@ -215,14 +261,13 @@
             // The duplicate check skips the row being edited. For example, saving Id 5 under its
             // own unchanged name finds no other row and passes, while taking the name of Id 7 is
             // rejected.
-            var entity = Context.PriceUnit.FirstOrDefault(t => t.Id != priceUnit.Id && t.Name == priceUnit.Name);
-            if (entity != null)
+            if (IsPriceUnitNameTaken(priceUnit.Name, priceUnit.Id))
             {
                 jsonResult.Data = new { Status = 1, Message = $"{priceUnit.Name}已存在。" };
             }
             else
             {
-                entity = Context.PriceUnit.FirstOrDefault(t => t.Id == priceUnit.Id);
+                var entity = Context.PriceUnit.FirstOrDefault(t => t.Id == priceUnit.Id);
                 // Only Name and PriceType are copied from the posted object, so Creator and any
                 // other stored columns are left unchanged.
                 entity.Name = priceUnit.Name;
@@ -233,6 +278,32 @@
             return jsonResult;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Permission(PermissionNo = "P0708", IsJson = true)]
+        public JsonResult CheckPriceUnitName(string Name, int? Id)
+        {
+            JsonResult jsonResult = new JsonResult();
+            // Reached by GET, so AllowGet is needed here as well.
+            jsonResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            // Id is left out for a new unit; otherwise it is the row being edited.
+            if (IsPriceUnitNameTaken(Name, Id))
+            {
+                jsonResult.Data = new { Status = 1, Message = $"{Name}已存在。" };
+            }
+            else
+            {
+                jsonResult.Data = new { Status = 0 };
+            }
+            return jsonResult;
+        }
+
+        // Tells whether a price unit may not use the name. id is null for a new unit, and then every
+        // row counts; otherwise the row with that id is skipped.
+        private bool IsPriceUnitNameTaken(string name, int? id)
+        {
+            return Context.PriceUnit.Any(t => t.Name == name && (id == null || t.Id != id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         [Permission(PermissionNo = "P0708", IsJson = true)]
         public JsonResult DeletePriceUnit(int Id)
